Several refusal tests in the email suite do not prove what their names claim. The worst case is the test that refuses a foreign sender, an unknown group and a short balance. It lowers the balance before all three attempts, so the first two would also fail if sender and group checks were missing. Other refusals are checked only for the exception, not for leaving the account untouched. Asking for a cost is checked only against the balance the cost reply reports. Each refusal should be shown to fail for its own reason and to leave no trace.

The test for a foreign sender, an unknown group and a short balance sets `Account.Balance = 0.05m` right after creating the group. It then makes three `EmailSendings.Add` calls and expects `HttpRequestException` from each. Its own comment says the third add "fails on the balance alone". The first two run at that same balance of 0.05 against a group with one address that costs 0.10. If the service stopped checking the sender address, or stopped rejecting an unknown group id, both calls would still throw on the balance and the test would still pass. The sender and group refusals are not tested at all. That is the bug I want to fix.

The remedy is to split the test by cause. The two wrong-input adds run first, while the account still has its starting balance. The cost test asserts 1000 as the untouched balance, so the fixture probably starts every account there. With that much money the foreign sender and the unknown group are the only possible reasons for refusal. After those two I assert that no sending exists and that `Client.Balance.GetBalance()` still returns 1000. Only then do I lower the balance to 0.05 and make the third add with `Sender` and the real group, which now can only fail on cost. The final check keeps the zero-sendings assertion and adds that the balance is still 0.05, because a refused add must neither leave a sending nor take money.

An example shows the difference. Suppose a service accepts any sender. Today the call with "other@mail.example" meets a balance of 0.05 against a cost of 0.10 and throws anyway, so the test is green. After the split the same call meets 1000, goes through, and `Assert.Throws` fails. That is the regression the test name promises to catch.

Another approach would be to give each cause its own test method. I keep one method because the name already bundles the three cases, and the closing "nothing left behind" check is most useful when it covers all three refusals together. Ordering the calls inside the method isolates each cause just as well.

The same weakness appears in smaller forms elsewhere, so I tighten those tests in the same spirit. In the single-email refusal test, the black-listed case uses our own sender and the foreign-sender case sends to ivan, who is not black-listed. Nothing shows, though, that a plain send from `Sender` to ivan would succeed. If every single send were refused, both assertions and `Assert.Empty(Account.Outbox)` would still pass. I add a final send of the same message from `Sender` to ivan and expect it to be the only outbox entry. That shows the two refusals depend on the black list and the foreign sender, not on sending being broken.

The cost test's comment says asking for a cost must leave the balance at 1000. Its only check reads `GetCost(...).Balance`, the figure the cost reply reports. A service that charged the account and reported the old figure would pass. I add a check of `Client.Balance.GetBalance()` against 1000 and a check that `EmailSendings.GetCollection().Total` is 0, since a cost query must not create a sending either. I extend the comment to say both views of the balance are meant.

For addresses, the test adds one address, checks a page, and then expects `Add("not an address", "Shop")` to throw. A service could store the bad value and still throw, and nothing would catch it. I list from offset 0 with a limit of 10 after the refusal. I expect `Total` to stay 2 and the item count to be 2, which works with the `System.Linq` import already in place. The comment above explains that one address is already on the account, so 2 is the right figure.

For sub-accounts with a taken login, the test checks only that the second `Create` throws. A service that overwrote the first account's email with "other@shop.example" and then threw would pass. I assert that the collection total is 1, that its single item has login "manager", and that `Get("manager").Email` is still "manager@shop.example". `Get` probably returns the same model that `Update` returns, which already exposes `Email`.

Some edge cases need care. In the reordered balance test the third add must use the real group and `Sender`, so only the balance can cause the failure, and I rewrite its comment to say so. The old comment about "None of the three refused adds" also gets the balance clause so it stays true. The outbox assertion uses `Single()`, so a stray entry from the refused calls would also fail the test. No check is dropped anywhere. Every existing assertion stays and only gains neighbours, and the balance test's three `Assert.Throws` calls keep their arguments, only their order relative to the balance change moves.

What these tests should pin down afterwards is this. Each refusal has exactly one possible cause in its setup. After any refusal or cost query, the lists, the outbox and the balance match what they were before the call. Apart from `Items.Count()`, the only extra calls I use are ones the file already makes in the same form: `Client.Balance.GetBalance()`, `GetCollection` with an offset and a limit, `Items.Single().Login` and `SingleEmail.Send`.

@@ -23,6 +23,10 @@
             Assert.Equal(2, page.Total);
             Assert.Equal("Shop info", page.Items.Single().Name);
             Assert.Throws<HttpRequestException>(() => Client.EmailAddresses.Add("not an address", "Shop"));
+            // The refused add must leave the two addresses as they were.
+            var all = Client.EmailAddresses.GetCollection(0, 10);
+            Assert.Equal(2, all.Total);
+            Assert.Equal(2, all.Items.Count());
         }
 
         [Fact]
@@ -35,8 +39,11 @@
 
             Assert.Equal(0.20m, Client.EmailSendings.GetCost(withAddresses).TotalCost);
             Assert.Equal(0m, Client.EmailSendings.GetCost(NewGroup("79120000001")).TotalCost);
-            // Asking for a cost must leave the balance at 1000.
+            // Asking for a cost must leave the balance at 1000, both as the cost reports it and
+            // as the account holds it, and must create no sending.
             Assert.Equal(1000m, Client.EmailSendings.GetCost(withAddresses).Balance);
+            Assert.Equal(1000m, Client.Balance.GetBalance());
+            Assert.Equal(0, Client.EmailSendings.GetCollection().Total);
         }
 
         [Fact]
@@ -87,15 +94,21 @@
         public void EmailSendingFromForeignSenderToUnknownGroupOrPastTheBalanceIsRefused()
         {
             var groupId = NewGroup("anna@mail.example");
-            // 0.05 is below the 0.10 that one address costs, so the third add fails on the balance
-            // alone.
-            Account.Balance = 0.05m;
 
+            // With the full balance of 1000 the first two adds can only fail on the foreign sender
+            // and on the unknown group.
             Assert.Throws<HttpRequestException>(() => Client.EmailSendings.Add(groupId, "", "", "other@mail.example", "a", "b", "", "", "", ""));
             Assert.Throws<HttpRequestException>(() => Client.EmailSendings.Add("unknown", "", "", Sender, "a", "b", "", "", "", ""));
+            Assert.Equal(0, Client.EmailSendings.GetCollection().Total);
+            Assert.Equal(1000m, Client.Balance.GetBalance());
+
+            // 0.05 is below the 0.10 that one address costs, so the third add, with the own sender
+            // and a known group, fails on the balance alone.
+            Account.Balance = 0.05m;
             Assert.Throws<HttpRequestException>(() => Client.EmailSendings.Add(groupId, "", "", Sender, "a", "b", "", "", "", ""));
-            // None of the three refused adds may leave a sending behind.
+            // None of the three refused adds may leave a sending behind or take from the balance.
             Assert.Equal(0, Client.EmailSendings.GetCollection().Total);
+            Assert.Equal(0.05m, Client.Balance.GetBalance());
         }
 
         [Fact]
@@ -114,6 +127,10 @@
             Assert.Throws<HttpRequestException>(() => Client.SingleEmail.Send("Заказ", "Готов", Sender, "anna@mail.example"));
             Assert.Throws<HttpRequestException>(() => Client.SingleEmail.Send("Заказ", "Готов", "other@mail.example", "ivan@mail.example"));
             Assert.Empty(Account.Outbox);
+            // The same message from the own sender to ivan goes through, so the refusals above rest
+            // on the black list and the foreign sender alone.
+            Client.SingleEmail.Send("Заказ", "Готов", Sender, "ivan@mail.example");
+            Assert.Equal("ivan@mail.example", Account.Outbox.Single().ToAddress);
         }
 
         [Fact]
@@ -152,6 +169,11 @@
             Client.SubAccounts.Create("manager", "manager@shop.example", "Secret-1", "", default(AccessRights), "");
 
             Assert.Throws<HttpRequestException>(() => Client.SubAccounts.Create("manager", "other@shop.example", "Secret-2", "", default(AccessRights), ""));
+            // The refused create must keep the first sub-account as it was and add no second one.
+            var subAccounts = Client.SubAccounts.GetCollection();
+            Assert.Equal(1, subAccounts.Total);
+            Assert.Equal("manager", subAccounts.Items.Single().Login);
+            Assert.Equal("manager@shop.example", Client.SubAccounts.Get("manager").Email);
         }
 
         [Fact]
